The find-replace list for carriage directions always offers every direction the enum knows. An application that works with a machine or pattern for which some directions make no sense cannot leave them out, so users can pick a replacement that is useless there.

Let calling code withdraw individual carriage directions from the editable items of this view model and offer them again later. Until someone does so, every direction must still be listed, in the same order as today, including directions added to the enum later.

GetEditAbleItems walks Enum.GetValues over IControlDataEnums.CarriageDirection and prepares a fresh control data instance for each value, with no condition in between. The comment above the loop states this as a goal: the find-replace list always covers every direction. That is a good default, but it is also the only behaviour available. The set of offered directions is fixed by the enum, and nothing in the loop lets the application say that one of them does not apply.

I want the choice to live in the view model and be consulted inside the loop. The other obvious route is an overload that takes the wanted directions as an argument, but the find-replace dialog probably calls the parameterless method, so an overload would change nothing for it until the dialog learned about it too. I also prefer remembering what is withdrawn over remembering what is offered. An allow list would have to be filled with all enum values up front, and a caller replacing it with a hand-written list would silently lose directions added to the enum afterwards. With a set of withdrawn values, empty means everything, and a new enum member shows up by itself.

So the class gets a private HashSet, empty at construction, and one public method, SetDirectionOffered, which takes a direction and a bool. Passing false puts the direction into the set, passing true takes it out. Both are harmless when repeated, because adding a present value or removing an absent one does nothing to a HashSet. The loop skips any value the set contains before it asks DependencyInjectionFactory for a control data instance, so nothing is created for a direction that is not listed. System.Collections.Generic is already needed for IEnumerable, so no import is missing.

Suppose the enum holds three values A, B and C. Today a pass gives items for A, B and C, whatever the application would like. Afterwards the same pass still gives A, B and C as long as nobody has called the method. After SetDirectionOffered(B, false) it gives A and C, and after SetDirectionOffered(B, true) it gives A, B and C again, with B back in its old position, because the order still comes from Enum.GetValues and not from the set. Withdrawing all three gives an empty sequence, which I accept as what the caller asked for.

Two consequences deserve care. The check runs at each step of the enumeration, so a list somebody has already materialised does not change; the caller has to enumerate again. Calling the method in the middle of a pass is safe, since the loop only asks Contains and never enumerates the set. Also, the factory obtains this class through GetOrCreateViewModel, whose name suggests one shared instance, so a withdrawn direction probably stays withdrawn for everyone using it until it is offered again. The method sits on the class and not on ICarriageDirectionViewModel, so code holding only the interface needs the concrete type to reach it. The class keeps its implicit parameterless constructor, so the factory call still compiles.

The comment promising that every direction is always covered becomes false and has to be reworded. Tests should pin down the untouched default against Enum.GetValues, including order, then one withdrawn direction, the same direction offered again, a repeated withdrawal undone by a single call, and all directions withdrawn. It still has to be checked whether anything besides the dialog relies on GetEditAbleItems being complete.

@@ -11,6 +11,11 @@
     /// </summary>
     public class CarriageDirectionViewModel : ControlDataRepository<ICarriageDirectionItemViewModel, IControlDataCarriageDirectionRw>, ICarriageDirectionViewModel
     {
+        /// <summary>
+        /// Directions which are currently left out of the editable items; empty by default.
+        /// </summary>
+        private readonly HashSet<IControlDataEnums.CarriageDirection> withdrawnDirections = new HashSet<IControlDataEnums.CarriageDirection>();
+
         /// <summary>
         /// Generates a new carriage direction view model item.
         /// </summary>
@@ -29,10 +34,16 @@
         /// <returns>CarriageDirection view model items</returns>
         public override IEnumerable<ICarriageDirectionItemViewModel> GetEditAbleItems()
         {
-            // One fresh item per enum value, so the find-replace list always covers every
-            // direction, including any added to the enum later.
+            // One fresh item per enum value which has not been withdrawn, so the find-replace list
+            // covers every other direction, including any added to the enum later.
             foreach (IControlDataEnums.CarriageDirection item in Enum.GetValues(typeof(IControlDataEnums.CarriageDirection)))
             {
+                // Checked at each step, so every enumeration follows the current choice.
+                if (this.withdrawnDirections.Contains(item))
+                {
+                    continue;
+                }
+
                 // A new control data instance each time keeps the listed items independent of each
                 // other and of the pattern.
                 var controlData = DependencyInjectionFactory.GetInstance<IControlDataCarriageDirectionRw>();
@@ -40,6 +51,25 @@
                 // Yielded lazily: every enumeration builds new instances, so items from two passes
                 // are never the same objects.
                 yield return this.CreateNewItem(controlData);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether a carriage direction is offered among the editable items (e.g. by FindReplaceDialog).
+        /// Every direction is offered until it is withdrawn here.
+        /// </summary>
+        /// <param name="direction">Carriage direction to offer or withdraw</param>
+        /// <param name="isOffered">True to offer the direction, false to withdraw it</param>
+        public void SetDirectionOffered(IControlDataEnums.CarriageDirection direction, bool isOffered)
+        {
+            // Takes effect with the next enumeration; items already handed out are not touched.
+            if (isOffered)
+            {
+                this.withdrawnDirections.Remove(direction);
+            }
+            else
+            {
+                this.withdrawnDirections.Add(direction);
             }
         }
 
